The structure import repeats work inside its two per-item loops that cannot change during a run. For every distinct id it reads and re-checks the user's last sync date and fetches the result list again. For every saved item it fetches the list and reads the importer count several times. Large imports should do this fixed work once per run, with the same deletes, saves, texts and progress.

SyncBuildings has two loops that scale with the fetched data: the delete loop runs once per distinct structure id, and the save loop runs once per fetched item. In the delete loop, every iteration calls LastStructureSyncReader.Call(currentUser) and NullableDateHasValueChecker on the result. When that check passes, it also calls StructureResultListReader.Call(results) to get the list it filters. In the save loop, every iteration calls StructureResultListReader.Call(results) to index the next item. It also calls ImporterCountReader.Invoke(this) three times: in the loop condition, in the status text, and as the progress divisor. None of these values changes while the loops run. currentUser is only written after the save loop, by LastStructureSyncSetter. The count is set just before the save loop and not again. The list is already held in the structures local, which the id selection uses.

My plan is to read these values once, just before each loop, and let the loop bodies use locals. The last date is read and checked once before the while loop, and the boolean result decides the narrowing for every id. Inside the loop, the filter runs over structures instead of a fresh reader call. Before the save loop, the count is read once into a local, together with its decimal form for the progress divisor. The loop condition, the status format and the progress division use those locals, and items are indexed from structures.

A tempting larger step is to group structures by id once and look names up per id. That would remove the full Where scan for each id. But the predicate is either YapiFilterHolder.Predicate, used as it stands, or filter.Matches, and I cannot rely on either one testing only the id. So the per-id filtering stays exactly as it is. The catalog reads in the loop steps and the per-item string array also stay untouched. The array goes to CopyProperties and might be mutated there, so sharing one array across items is not obviously safe.

This relies on StructureResultListReader.Call(results) probably returning the same list each time. The code already treats it that way, since it indexes items by position against a count taken from an earlier call. Nothing else changes: the same ids and names reach the same filters, items are saved in service order, and the status and progress values are the same. The count check after the save loop still reads ImporterCountReader directly. A test should import a list with repeated ids and a user with and without a last sync date. It should then check that the delete filters, the saved entities and the sequence of status and progress values match the present behaviour.

Take 40 distinct ids and 500 items with a last sync date present. Today the delete loop makes 40 date reads, 40 checks and 40 list reads. The save loop makes 500 list reads and 1501 count reads: 501 in the condition, 500 for status and 500 for progress. After the change, the date and the check run once, the count is read once, and the loops make no list reads. For index 3 of 12 items with a factor of 100, progress is still 300 / 12 = 25.

@@ -84,6 +84,10 @@
                             buildingIdSelector = new Func<VelbeFenYapi, int>(GetStructureId);
                         }
                         structureIds = structures.Select(buildingIdSelector).Distinct().ToArray();
+                        // The user's last sync date is not written until after the saves, so it is
+                        // read and checked once for the whole delete loop rather than once per id.
+                        DateTime? lastDate = LastStructureSyncReader.Call(currentUser);
+                        bool narrowByName = NullableDateHasValueChecker.Invoke(ref lastDate);
                         int x = PermissionCatalog.GetInt(7616);
                         while (x < IntArrayLengthReader.GetLength(structureIds))
                         {
@@ -94,20 +98,16 @@
                             BuildingIdFilter filter = new BuildingIdFilter();
                             filter.expectedId = structureIds[x];
                             // The names are reset to TagList.Tags for every id. They are replaced
-                            // with the matching structure names only when NullableDateHasValueChecker accepts the user's
-                            // last date.
+                            // with the matching structure names only when NullableDateHasValueChecker accepted the user's
+                            // last date before the loop.
                             structureNames = TagList.Tags;
-                            // The user's last sync date is read again for every id, before
-                            // deciding whether to narrow the names.
-                            DateTime? lastDate = LastStructureSyncReader.Call(currentUser);
-                            if (NullableDateHasValueChecker.Invoke(ref lastDate))
+                            if (narrowByName)
                             {
-                                List<VelbeFenYapi> allStructures = StructureResultListReader.Call(results);
                                 if (predicate == null)
                                 {
                                     predicate = new Func<VelbeFenYapi, bool>(filter.Matches);
                                 }
-                                IEnumerable<VelbeFenYapi> matching = allStructures.Where(predicate);
+                                IEnumerable<VelbeFenYapi> matching = structures.Where(predicate);
                                 if (buildingNameSelector == null)
                                 {
                                     buildingNameSelector = new Func<VelbeFenYapi, string>(GetStructureName);
@@ -176,29 +176,33 @@
                         // The count is read again because the save loop and the progress
                         // percentage are bounded by ImporterCountReader.
                         ImporterCountSetter.Invoke(this, ListCountReader.Call(StructureResultListReader.Call(results)));
+                        // The count does not change during the saves, so it is read once here and
+                        // reused for the loop bound, the status text and the progress divisor.
+                        int count = ImporterCountReader.Invoke(this);
+                        decimal countAsDecimal = ObjectMapper.ToDecimal(count);
                         index = PermissionCatalog.GetInt(7648);
                         // The save loop indexes the fetched list directly, so items are saved in
                         // service order rather than grouped by id. Each item is copied into a new
                         // entity from StructureFactory, with a string array of catalog length
                         // passed as the third argument. BuildingStore.Save is called without the
                         // transaction argument that the deletes pass.
-                        for (; index < ImporterCountReader.Invoke(this); index += PermissionCatalog.GetInt(7660))
+                        for (; index < count; index += PermissionCatalog.GetInt(7660))
                         {
-                            remoteStructure = StructureItemReader.Call(StructureResultListReader.Call(results), index);
+                            remoteStructure = StructureItemReader.Call(structures, index);
                             structure = ObjectMapper.CopyProperties<Entity.Yapi>(StructureFactory.Invoke(), remoteStructure,
                                                                         StringArrayFactory.CreateArray(PermissionCatalog.GetInt(7652)));
                             BuildingStore.Save(structure);
                             // The status text is a resource template formatted with the total
                             // count and the current index.
                             ImporterStatusSetter.Invoke(this, StringFormatCaller.Invoke(TextResources.GetString(13555),
-                                                                           ImporterCountReader.Invoke(this), index));
+                                                                           count, index));
                             // Progress is the index times a catalog factor, divided by the count
                             // in decimal, then converted by ObjectMapper.ToInt32. For example,
                             // index 3 with a factor of 100 and a count of 12 gives 300 / 12 = 25.
                             // The index is read before it advances.
                             ImporterProgressSetter.Invoke(this, ObjectMapper.ToInt32(DecimalDivider.Invoke(
                                 DecimalMultiplier.Invoke(IntToDecimalConverter.Invoke(index), new decimal(PermissionCatalog.GetInt(7656))),
-                                ObjectMapper.ToDecimal(ImporterCountReader.Invoke(this)))));
+                                countAsDecimal)));
                         }
 
                         // The user's last-sync time is set to the earlier robotStartTime only when
